The camera's aspect ratio is taken from the command line as a parsed width divided by a parsed height, and Levels accepts whatever comes out. A height of 0 yields infinity, 0 over 0 yields NaN, and a negative size yields a negative ratio. Each of these is handed to the game camera without complaint the next time Main is built. The same is true of trigger box sizes.

Level building should refuse a size that is not a finite number above zero. It should fail at once and name what was wrong. It should not go on to build a level whose camera or colliders are nonsense. Valid ratios such as 16:9 or 4:3 must keep working exactly as they do now.

Today `aspect` is a plain public static float that starts at 16f / 9. Factory copies it into the game camera with `Add<Camera>(camera).aspect = aspect;` every time level 2 is built. Nothing sits between the value someone stores and the camera that gets it. The player's startup computes the value as `float.Parse(args[w + 1]) / float.Parse(args[h + 1])`, and float division never throws. So a height argument of 0 quietly becomes positive infinity, both arguments at 0 become NaN, and a stray minus sign gives a negative ratio. Each of these sits in the field until Boot loads Main, and then it reaches the camera. There it probably produces a degenerate projection rather than an error anyone would see.

`Box` has the same weakness in a smaller form. It turns a width and a height straight into `new Vector3(width, height, 1)` for the collider size. It would accept a zero or negative size just as readily. Every call in Factory passes positive constants today: 20 by 3.2, 2 by 3.2, and 3 by 2. So nothing is broken yet. But the reach box is what `Fist.push` tests gifts against, and a box with no extent is one that nothing can ever be inside. That failure would show up as gifts that never reach the basket, far from the line that caused it. Both problems are the same kind of mistake: a size with no valid meaning gets into the level and is only noticed through its symptoms.

I want one rule for both. A size must be a finite number greater than zero, or it is refused with an ArgumentOutOfRangeException. The exception names what was being set and carries the value that was offered. That needs one small private helper in Levels that takes a label and a float, throws if the value fails, and otherwise returns it. The aspect setter and Box can both use it, so the wording and the condition cannot drift apart between them.

The condition has to be written with NaN in mind. Every comparison against NaN is false, so `value <= 0` on its own would let NaN through. The helper therefore checks `float.IsNaN` and `float.IsInfinity` explicitly before the sign test. Negative zero compares equal to zero, so `-0f <= 0` holds and it is refused like ordinary zero. That is what I want, since a camera cannot use a zero-width ratio.

For `aspect`, the question is when to check: at assignment or at the moment Factory reads it. Checking in Factory would let the bad value sit in the field and then throw in the middle of a level load. By then Loader and Preloader have already run and the logo fade is already playing, which is a confusing place for a command-line mistake to surface. Checking at assignment makes the error appear on the very line that parses the arguments, before `Engine.Boot` is ever called. So I turn `aspect` into a property over a private backing field, and the setter validates.

A property keeps the same name and type. `Levels.aspect = x` and reading `Levels.aspect` both compile as before. Nothing in the program takes the field by reference, so no caller notices the switch except through the new exception. The backing field keeps the initial value of 16f / 9, so the default is unchanged.

The other option is to fall back silently to 16:9 when the value is bad. The code itself hints at 16:9 as a natural default, since the comment mentions the tests restoring it. I reject this. Someone who passes a height of 0 has made a mistake, and quietly running at a different ratio from the one they asked for hides it. A clear exception at startup is more honest. Clamping to some range is also out, because nothing in these lines says what range the camera can cope with, and I would be inventing limits.

A rejected assignment leaves the ratio in use as it was, because the setter throws before it stores anything. That matters for the tests. They read `Levels.aspect`, set it to 16f / 9 and later write the saved value back. Because the property can only ever hold a valid ratio, the value they read is always valid and writing it back always succeeds. Their pattern keeps working unchanged.

Two examples make the difference concrete. With width "1920" and height "0", the present code stores +Infinity and builds Main with a camera whose aspect is infinite. With the new setter, the same assignment throws ArgumentOutOfRangeException for `aspect` with the actual value Infinity, and the player stops before booting. With "1280" and "720", the division gives about 1.7777778, which is finite and positive. It is stored exactly as today and the camera gets the same number it gets now.

In `Box`, I validate both dimensions before calling `Make`. A `GameObject` is created as soon as it is constructed and is probably registered with the engine immediately. Checking first means a bad size leaves no half-built, untagged, colliderless object lying in the level. The labels are the box's name plus "width" or "height", so a failure reads as, for instance, "reach width". That points straight at the call that needs fixing. Since Box's callers all pass positive constants, no level built today changes at all.

I deliberately leave the x and y positions alone. Negative coordinates are normal: the esteira box sits at x -2 and the speedDown box at y -2. The depth stays the fixed 3, which Box owns. Only width and height carry the "above zero" meaning.

The doc comment on `aspect` must be brought up to date. It still says the value is read each time Main is built and that the tests put it back to 16:9, and both remain true. It now also needs to say that only a finite ratio above zero is accepted, what happens to anything else, and that the previous ratio stays in place. The comment in Box about depth and collider thickness stays true and stays where it is. A short note about the early check goes next to it.

Tests should pin down several things. Assigning 0f, a negative ratio, 1f / 0, and 0f / 0 each throws ArgumentOutOfRangeException, and `Levels.aspect` afterwards still reads the value it had before. Assigning a valid ratio such as 4f / 3 and then booting gives a camera with exactly that aspect. The existing 16:9 flow, with the 4.1 s load of Main and the reach box catching gifts, behaves exactly as before. A test that calls Box directly is not possible, since it is private. But the Factory boxes are all positive, so the existing level tests cover the accepted path.

A very small but positive ratio, such as float.Epsilon, still passes. I accept that. The rule is about values that have no meaning at all, not about taste, and drawing any other line would need knowledge of the camera I do not have here.

@@ -7,10 +7,18 @@
 public static class Levels
 {
 	/// <summary>
-	/// Read each time Main is built, so a new value takes effect at the next load of level 2. The
-	/// tests put it back to 16:9.
-	/// </summary>
-	public static float aspect = 16f / 9;
+	/// Width over height of the game camera. Read each time Main is built, so a new value takes
+	/// effect at the next load of level 2. The tests put it back to 16:9. Only a finite ratio above
+	/// zero is taken: zero, a negative ratio, infinity or NaN (a height of 0 on the command line
+	/// gives one of the last two) throws ArgumentOutOfRangeException, and the ratio in use stays as
+	/// it was.
+	/// </summary>
+	public static float aspect
+	{
+		get => _aspect;
+		set => _aspect = Positive(nameof(aspect), value);
+	}
+	static float _aspect = 16f / 9;
 	/// <summary>
 	/// The order is the level index: Loader 0, Preloader 1, Main 2, as Application.loadedLevel
 	/// reports it.
@@ -233,6 +241,10 @@
 
 	static GameObject Box(string name, float x, float y, float width, float height)
 	{
+		// The size is checked before anything is made, so a bad one leaves no half-built box in
+		// the level. Positions may be negative; only width and height must be above zero.
+		Positive(name + " width", width);
+		Positive(name + " height", height);
 		// Boxes sit at z 3, the depth gifts are put at, and their colliders are one unit deep.
 		var g = Make(name);
 		g.tag = name;
@@ -240,6 +252,19 @@
 		Add<Collider>(g).size = new Vector3(width, height, 1);
 		return g;
 	}
+
+	/// <summary>
+	/// Lets through a size the level can be laid out with: a finite number above zero. Zero
+	/// (negative zero too), negative numbers, infinity and NaN are refused, naming what was being
+	/// set and carrying the value offered.
+	/// </summary>
+	static float Positive(string what, float value)
+	{
+		// NaN fails every comparison, so it is caught by name rather than by the sign test.
+		if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+			throw new ArgumentOutOfRangeException(what, value, what + " must be a finite number above zero");
+		return value;
+	}
 }
 
 // The punch clip's blow, as Unity's animation and physics give it: what stands in its reach goes into the basket.
